The error-log test reads the whole log, which keeps entries from earlier runs, so it cannot show what one conversion actually wrote. Nothing checks that a good picture leaves the log alone. Nothing checks that earlier entries survive, that each of several bad files gets its own entry, or that a path that does not exist is logged. The log is the only record a user gets of what went wrong in a batch. The tests should judge only what the log gains during each test, and cover these cases.

Only the last test, FailingFileIsWrittenToErrorLog, looks at the error log today. It writes "not a picture" into a file named text.jpg in a fresh GUID folder. It converts that file with a new Converter and asserts that the converter returns true. Then it asserts that File.ReadAllText(Utils.ErrorLogPath) contains the file's path. The path is unique because of the GUID folder, so that assertion is not wrong. It is loose, though.

The log file lives at one fixed path and is never cleared by the tests, so it keeps growing across runs. Reading all of it tells me the path is somewhere in the log. It does not tell me what this conversion added, or whether anything before it was kept.

The converter's logging has other parts that matter just as much, and no test touches them. The first is that a successful conversion should write nothing. If ConvertsPictureToSizedFile started logging a spurious failure, every test would still pass. The second is that the log should keep earlier entries rather than be rewritten. The third is that a batch with several bad files should record each of them, in the order they were processed. The fourth is that a source path that does not exist is a failure like any other. The existing comment says only a user stop returns false, so a missing file should also return true and be logged.

The tool that makes all of these checkable is reading the log as a difference. I take a snapshot of the log text, run the conversion, then read the log again. I assert that the new text starts with the snapshot and look only at the rest. The StartsWith assertion pins the append-only behaviour. The remainder is exactly what the code under test wrote.

I put this into two small private helpers next to NewFolder, in the same style as Field and NewFolder. One returns the log text, or an empty string when the file does not exist yet. On a clean machine the first test to run may find no log at all, and File.ReadAllText would throw. The other helper takes the snapshot, checks that the current log begins with it, and returns the tail.

I considered comparing byte lengths or FileInfo.Length instead. A character snapshot with Substring is simpler. It also does not depend on the log's encoding when paths contain non-ASCII characters, which is likely with a temp folder under a user profile.

One ordering detail matters. I construct the Converter before taking the snapshot. If the converter sets up or touches the log when it is created, and I cannot rule that out here, that work lands before the baseline. The tail then reflects only ConvertFile.

In ConvertsPictureToSizedFile I keep every existing assertion on the output size and format. I lift the converter into a local, snapshot the log, and after the conversion assert that the tail equals string.Empty. Take a 40 by 20 PNG at 50 percent to GIF. Today that test checks the file wide_modified.gif is 20 by 10 and a GIF. With the change it also requires that the log text is identical before and after.

In FailingFileIsWrittenToErrorLog, Assert.Contains moves from the whole log to the tail, which is strictly tighter. I also keep the folder in a variable so the test can assert that no text_modified.jpg appears beside the bad file. A failed load should not leave a half-written output that a user would mistake for a result. Today the only facts checked are the true return value and the path somewhere in the log. After the change, the path must be in the newly written part, and no output file may exist.

For several bad files, I write a.jpg and b.jpg with non-picture text into one fresh folder and convert both with the same Converter. I assert that each full path is in the tail, and that the index of the first path is below the index of the second. Using the same converter keeps the test about ordering within a batch rather than about converter construction. The two full paths differ in their file names, and neither path is a substring of the other, so IndexOf cannot match the wrong entry.

I deliberately do not assert that each path appears exactly once. The log line format is not mine to pin. A message that quotes the path twice would be a legitimate format.

For the missing file, I build a path to missing.jpg inside a fresh, empty folder. I assert that ConvertFile returns true and that the path shows up in the tail. This leans on the converter catching the file-not-found failure the same way it catches a decode failure. The existing comment about only a user stop returning false says as much, but it still has to be confirmed when the test runs.

The tests in this class share one xUnit collection and run one after another. So the snapshot-and-tail approach is not disturbed by another test in the class appending to the log at the same time. If the tests are ever split into parallel classes, this would need revisiting. For now no synchronisation is needed.

The header comment at the top says the tests touch the error log. I extend it to say that log checks look only at what the log gains during a test, and that earlier entries must be kept. That way a reader knows why the snapshot exists. No production names change, and no new imports are needed. File, Path, Assert.StartsWith, Assert.True with a message and string.Empty are all already available through System.IO, System and Xunit.

I also give the new boolean assertions short messages. When a converter unexpectedly reports a stop or an ordering check fails, the failure output then names which file or which expectation was involved instead of a bare false.

@@ -1,7 +1,8 @@
 /*
  * Checks options persistence, spinner commits, live translation of the form, and Converter's
  * sizing, naming and failure logging. The tests touch real files: the options file, fresh
- * temporary folders and the error log.
+ * temporary folders and the error log. The error log is shared between runs, so log checks
+ * look only at the text a test appends and require that earlier entries are kept.
  */
 using System;
 using System.IO;
@@ -29,6 +30,25 @@
 			string folder = Path.Combine(Path.GetTempPath(), Guid.NewGuid().ToString());
 			Directory.CreateDirectory(folder);
 			return folder;
+		}
+
+		/// <summary>
+		/// Returns the error log text, or an empty string while nothing has been logged yet.
+		/// </summary>
+		private static string ReadErrorLog()
+		{
+			return File.Exists(Utils.ErrorLogPath) ? File.ReadAllText(Utils.ErrorLogPath) : string.Empty;
+		}
+
+		/// <summary>
+		/// Returns what the error log gained since <paramref name="before"/> was read, after
+		/// checking that the earlier text is still at its start.
+		/// </summary>
+		private static string ErrorLogSince(string before)
+		{
+			string after = ReadErrorLog();
+			Assert.StartsWith(before, after);
+			return after.Substring(before.Length);
 		}
 
 		[Fact]
@@ -95,12 +115,16 @@
 			Options options = new Options();
 			options.KPercent = 50;
 			options.ConvertionFormat = ConvertionFormat.gif;
-			Assert.True(new Converter(null, options, new DefaultLanguage()).ConvertFile(source));
+			Converter converter = new Converter(null, options, new DefaultLanguage());
+			string before = ReadErrorLog();
+			Assert.True(converter.ConvertFile(source));
 			using (Image result = Image.FromFile(Path.Combine(folder, "wide_modified.gif")))
 			{
 				Assert.Equal(new Size(20, 10), result.Size);
 				Assert.Equal(ImageFormat.Gif.Guid, result.RawFormat.Guid);
 			}
+			// A picture that converts cleanly must leave the error log untouched.
+			Assert.Equal(string.Empty, ErrorLogSince(before));
 		}
 
 		/// <summary>
@@ -141,12 +165,46 @@
 		[Fact]
 		public void FailingFileIsWrittenToErrorLog()
 		{
-			string file = Path.Combine(NewFolder(), "text.jpg");
+			string folder = NewFolder();
+			string file = Path.Combine(folder, "text.jpg");
 			File.WriteAllText(file, "not a picture");
+			Converter converter = new Converter(null, new Options(), new DefaultLanguage());
+			string before = ReadErrorLog();
 			// A bad file still returns true, since only a user stop returns false; its path lands
-			// in the error log.
-			Assert.True(new Converter(null, new Options(), new DefaultLanguage()).ConvertFile(file));
-			Assert.Contains(file, File.ReadAllText(Utils.ErrorLogPath));
+			// in the text appended to the error log, and no output file is left behind.
+			Assert.True(converter.ConvertFile(file));
+			Assert.Contains(file, ErrorLogSince(before));
+			Assert.False(File.Exists(Path.Combine(folder, "text_modified.jpg")), "A failed conversion left an output file.");
+		}
+
+		[Fact]
+		public void EachFailingFileIsLoggedInOrder()
+		{
+			string folder = NewFolder();
+			string first = Path.Combine(folder, "a.jpg");
+			string second = Path.Combine(folder, "b.jpg");
+			File.WriteAllText(first, "not a picture");
+			File.WriteAllText(second, "not a picture either");
+			Converter converter = new Converter(null, new Options(), new DefaultLanguage());
+			string before = ReadErrorLog();
+			Assert.True(converter.ConvertFile(first), "The first bad file stopped the conversion.");
+			Assert.True(converter.ConvertFile(second), "The second bad file stopped the conversion.");
+			// Both failures are recorded, and the log keeps the order the files were processed in.
+			string logged = ErrorLogSince(before);
+			Assert.Contains(first, logged);
+			Assert.Contains(second, logged);
+			Assert.True(logged.IndexOf(first) < logged.IndexOf(second), "Failures were logged out of order.");
+		}
+
+		[Fact]
+		public void MissingFileIsWrittenToErrorLog()
+		{
+			string file = Path.Combine(NewFolder(), "missing.jpg");
+			Converter converter = new Converter(null, new Options(), new DefaultLanguage());
+			string before = ReadErrorLog();
+			// A path with no file behind it is an ordinary failure: it returns true and is logged.
+			Assert.True(converter.ConvertFile(file), "A missing file stopped the conversion.");
+			Assert.Contains(file, ErrorLogSince(before));
 		}
 	}
 }
